When two bindings for the same value name are registered on one configuration key, only the first ever receives the configured value. The second holder silently keeps its old contents. If that second binding is mandatory, loading reports a missing value even though the value is configured.

Every binding registered under a name should receive the value sent for that name. Asking whether a name is set should answer yes as soon as any binding with that name has a value. Names registered once must behave as they do now, including the result for unknown names.

Both SetValue overloads walk _lAllBindings, compare each ValueName with the lower-cased argument, call Set on the first match and return true immediately. Anything further down the list with the same name is never looked at. Meanwhile, the comment on the AddBinding overloads says that none of them checks for an existing name and that a duplicate is simply appended. So the class accepts a second binding for a name and then never serves it, and nothing tells the caller.

The quiet version of this is a holder that stays at whatever it contained before loading. The loud version involves the mandatory flag. The class description says that SetKeyNameAndCheckIfAllMandatoryValuesAreSet reports whether every mandatory binding got a value. A mandatory duplicate can never get one through SetValue, so that check must fail however the key is configured. The administrator would be told that a value is missing when it is present, and no change to the configuration could cure it.

Take two mandatory dword bindings, both stored as "port", and a call SetValue("Port", 8080). Today the argument becomes "port", the first binding is given 8080 and the method returns true. The second binding is untouched and its IsSet stays false, so the mandatory check comes out false. With the new lookup both bindings are collected, both are given 8080 and the method still returns true. Each binding is then set, and the duplicate no longer makes the check fail.

I considered rejecting duplicates in AddBinding instead. That would turn registrations which go through today into failures, and it would have to choose between throwing and dropping the binding. ConfigBinding creates a binding around a holder supplied by its caller, and it is reasonable for two parts of a program to want the same value in separate holders. Delivering the value to each of them is what a caller who registers twice most likely expects, and it leaves every existing registration valid.

The name match is written out three times, in the two SetValue overloads and in IsSet. If I only loosened the loops, the three copies would have to keep agreeing about duplicates. I prefer one private method, FindBindings, which returns all matches in insertion order, and I let the three methods use it. The comparison itself stays exactly as it is, with the lower-cased argument and CompareTo equal to 0. ConfigBinding lower-cases the names it registers, so case-insensitive lookup keeps working and I have no reason to touch that rule here.

The return value needs care, because it means that a binding with that name exists and not that the value was stored. The present comment says so explicitly: true is returned even if Set refused the type. I keep that meaning by returning whether the collected list has any entries. An unknown name gives an empty list, no Set call and false, just as before. A name registered once gives a list of one, a single Set call and true.

Duplicates of different kinds are the awkward case. Suppose "timeout" is registered first as a string binding and then as a dword binding, and the dword 30 arrives. Now the string binding refuses it and the method returns true, so 30 ends up nowhere. Afterwards the string binding still refuses it, but the dword binding receives it too. The reverse order has a cost: a later binding of the wrong kind is now asked as well, and it probably reports the mismatch through its own Set. I accept that, since such a registration really is contradictory and deserves to be noticed.

That mixed case is also why IsSet has to change. It currently returns the flag of the first match, which for "timeout" would be false although the dword binding holds 30. I make it return true as soon as any match is set, and false when none is or when the name is unknown. One consequence goes beyond loading: if the first binding is unset and a later one is already set, perhaps through a default value, the answer changes from false to true. That fits the question being asked about the name, and for a single binding nothing differs.

Several comments describe the old rule and would become false. The class description speaks of the first matching binding, the note on _lAllBindings says that SetValue and IsSet stop at the first name match, and the one on AddBinding says that a duplicate is never reached. All three have to describe the new behaviour. Insertion order still matters, because values are handed out in that order and Equals pairs entries by index.

A test should register two mandatory bindings under one name, send one value in mixed case, and assert that both holders contain it and that the mandatory check passes. It should do this for the dword and the string overload, and for the string one also confirm that hideFromTrace reaches both bindings. Further cases should pin false for an unknown name, the string-then-dword pair with a dword value, and IsSet when only the second of two bindings is set.

@@ -1,8 +1,8 @@
 /*
  * Keeps one ordered list of typed value bindings for a configuration key and routes incoming
  * values into holder objects owned by the caller. ConfigBinding adds bindings through the typed
- * AddBinding overloads. SetValue then finds the first binding whose lower-cased name matches and
- * calls its string or dword Set, which writes the holder and marks the binding as set. After
+ * AddBinding overloads. SetValue then finds every binding whose lower-cased name matches and
+ * calls the string or dword Set of each one, which writes its holder and marks it as set. After
  * loading, SetKeyNameAndCheckIfAllMandatoryValuesAreSet records the key and reports whether every
  * mandatory binding got a value. ToString and Equals walk the same list in order, so two sets
  * compare equal only when their bindings line up position by position.
@@ -21,8 +21,8 @@
         /// </summary>
         private String _sKey;
         /// <summary>
-        /// Insertion order matters here: SetValue and IsSet stop at the first name match, and
-        /// Equals pairs entries by index.
+        /// Insertion order matters here: SetValue hands a value to the matching bindings in this
+        /// order, and Equals pairs entries by index. A name may occur more than once.
         /// </summary>
         private List<BindingInfo> _lAllBindings = new List<BindingInfo>();
 
@@ -320,7 +320,8 @@
 
         /// <summary>
         /// None of the overloads checks for an existing binding with the same name; a duplicate is
-        /// appended behind it and SetValue never reaches it.
+        /// appended behind it and SetValue serves both, so several holders can receive the same
+        /// configuration value.
         /// </summary>
         public void AddBinding(BindingInfoString info)
         {
@@ -357,23 +358,40 @@
         }
 
         /// <summary>
-        /// Returns true whenever a binding with that name exists, even if its Set refused the type;
-        /// false means no binding matched.
-        /// </summary>
-        public bool SetValue(String sValueName, UInt32 dwValue)
-        {
+        /// Collects all bindings with the given name in insertion order; the list is empty when no
+        /// binding has that name.
+        /// </summary>
+        private List<BindingInfo> FindBindings(String sValueName)
+        {
+            List<BindingInfo> lMatches = new List<BindingInfo>();
+
             foreach (BindingInfo b in _lAllBindings)
             {
                 // ConfigBinding stores names lower-cased, so lower-casing the argument makes the
                 // lookup case-insensitive; a CompareTo result of 0 counts as a match.
                 if (b.ValueName.CompareTo(sValueName.ToLower()) == 0)
                 {
-                    b.Set(dwValue);
-                    return true;
-                }
-            }
-
-            return false;
+                    lMatches.Add(b);
+                }
+            }
+
+            return lMatches;
+        }
+
+        /// <summary>
+        /// Gives the value to every binding with that name. Returns true whenever such a binding
+        /// exists, even if its Set refused the type; false means no binding matched.
+        /// </summary>
+        public bool SetValue(String sValueName, UInt32 dwValue)
+        {
+            List<BindingInfo> lMatches = FindBindings(sValueName);
+
+            foreach (BindingInfo b in lMatches)
+            {
+                b.Set(dwValue);
+            }
+
+            return lMatches.Count > 0;
         }
         /// <summary>
         /// Same lookup as the dword overload; a dword binding's string Set ignores both the value
@@ -381,41 +399,32 @@
         /// </summary>
         public bool SetValue(String sValueName, String sValue, Boolean hideFromTrace)
         {
-            foreach (BindingInfo b in _lAllBindings)
-            {
-                if (b.ValueName.CompareTo(sValueName.ToLower()) == 0)
-                {
-                    b.Set(sValue,hideFromTrace);
+            List<BindingInfo> lMatches = FindBindings(sValueName);
+
+            foreach (BindingInfo b in lMatches)
+            {
+                b.Set(sValue,hideFromTrace);
+            }
+
+            return lMatches.Count > 0;
+        }
+
+        public String GetKey
+        {
+            get { return _sKey; }
+        }
+
+        /// <summary>
+        /// Reports true as soon as one binding with that name is set, or false when none is set or
+        /// no binding has that name.
+        /// </summary>
+        public Boolean IsSet(String sValueName)
+        {
+            foreach (BindingInfo b in FindBindings(sValueName))
+            {
+                if (b.IsSet)
+                {
                     return true;
-                }
-            }
-
-            return false;
-        }
-
-        public String GetKey
-        {
-            get { return _sKey; }
-        }
-
-        /// <summary>
-        /// Reports the IsSet flag of the first binding with that name, or false when no binding has
-        /// that name.
-        /// </summary>
-        public Boolean IsSet(String sValueName)
-        {
-            foreach (BindingInfo b in _lAllBindings)
-            {
-                if (b.ValueName.CompareTo(sValueName.ToLower()) == 0)
-                {
-                    if (b.IsSet)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
                 }
             }            
             return false;
